When a script starts a beacon scan through beaconStartScan, it can pass a list of service UUIDs and a list of proximity UUIDs, but neither has any effect: the script is called back for every Bluetooth LE device in range. In a busy place that floods the script with reports it never asked for. A scan given UUIDs should only report devices advertising one of them, along with those devices' scan responses. The usual ways of writing a UUID should work, including short service UUIDs. Scans that name no UUIDs must keep reporting everything.

beaconStartScan takes four arguments, and its body stores the two callbacks and attaches the handlers without ever reading refServiceUUIDs or refProximityUUIDs. The received handler starts straight on the signal strength and the local name, with no question about whether the report is wanted. The signature therefore promises a selection that never happens. The player service hands all four arguments through from the script, so a script author has every reason to believe the lists do something.

The cost falls on the script. Each report is serialized and passed to the stored JavascriptFunction, as the header comment describes. A page interested in one heart rate sensor still gets called for every phone, watch and tag nearby. Deciding here, before any of that work is done, is cheaper than leaving each script to pick the payload apart.

The obvious alternative is the advertisement filter that the watcher class itself offers. I decide against it because, as I understand it, everything set on one such filter has to match together. That makes it awkward for "any one of these UUIDs", and more so for two lists of different kinds. The beacon UUID also sits inside manufacturer data, where it would need byte patterns. A check at the top of OnBeaconAdvertisementReceived is easier to follow and leaves the watcher's setup as it is.

The two lists are joined with "or". Service UUIDs come from the advertisement's ServiceUuids, while a proximity UUID sits in a manufacturer data section, and a beacon that sends the latter usually has no room for the former. Requiring both would make a scan with both lists filled report almost nothing. So a report passes if it carries any wanted service UUID or any wanted proximity UUID.

Active scanning brings a complication. The watcher raises a separate event for a scan response, and that response often holds only the device name, with no UUID in it. A plain per-report check would pass the advertisement and then drop the response, so the script would lose the name. I remember the address of each device that matched, and let a report of type ScanResponse through when its address is among them. Ordinary advertisements still have to match on their own, so a device that alternates between frame kinds doesn't get its unrelated frames forwarded. If only the response carries the wanted UUID, that response passes and the bare advertisement does not.

The remembered addresses live in a HashSet of ulong guarded by a lock, because the watcher's events probably arrive on pool threads rather than on the thread that starts the scan. The set is emptied at each start, so a device matched by an earlier scan can't pass under a new filter. The handler also copies both filter references into locals before using them, so one report is judged against a single pair of references.

The arguments are typed as object, so I have to decide what counts as a list. A script array should arrive as an object array, and a lone string is worth accepting as a list of one. Null, an empty array, or an array holding only blanks yields no filter at all, and when neither list names anything every report passes as it does today. Any other kind of value is treated as no filter as well, since there is nothing to compare against and today's result is the safest answer.

Entries that can't be read need more care. If a script passes the single entry "180X" and I simply drop it, the filter ends up looking empty and the scan goes back to reporting everything, which is exactly the symptom being fixed. So the set is created as soon as one non-blank entry is seen, and the bad entry is logged and contributes nothing. An empty set then matches nothing, while a null one means no filter was asked for. Numbers fall into the unreadable group on purpose: 0x180D in script arrives as 6157, and reading those digits as hexadecimal would produce a different service.

For the text form, Guid.TryParse already takes 32 digits with or without dashes or braces. It doesn't take the 16-bit and 32-bit short forms that are the normal way to write standard services, so I expand those onto the Bluetooth base UUID. Newer Windows releases have a helper for this, but this class is also meant to run on older ones, so a Guid constructor call is the safer choice. With it, "180D" and "0x180D" both become 0000180d-0000-1000-8000-00805f9b34fb, which should be the form in which ServiceUuids lists a 16-bit service.

The proximity UUID has to be dug out of the raw bytes. The section has type 0xFF, and its data starts with 4C 00, the company identifier in little-endian order, then 02 15 for the beacon type and length, then the sixteen UUID bytes. Those bytes are in reading order, whereas the Guid constructor that takes a byte array expects the first three fields little-endian and would silently scramble them. Formatting the bytes as hex and parsing with "N" avoids that trap. For data beginning 4C 00 02 15 00 11 22 33 44 55 66 77, the UUID begins 00112233-4455-6677, as the script would write it. Sections with fewer than twenty bytes are skipped before anything is read from them.

Take a scan started with the service list ["180D"] and no proximity list. Today a sensor advertising 0x180D and a headset advertising only 0x180F both reach the script. With the check in place the sensor passes and its address is remembered, so its scan response passes too, while the headset's advertisement and response both end at the early return. With null for both lists, both devices are still reported, because the check answers yes before it looks at the advertisement.

The filters are read inside the existing try block and before the handlers are attached, so the first report of a new scan already meets the right lists. I leave them in place when the scan stops. Resetting them there would open a short window in which a report already being handled sees no filter and counts as wanted. The next beaconStartScan replaces both anyway, and the comment on beaconStopScan should say so.

A few things stay out of scope. A UUID that appears only in a service data section is not matched, because ServiceUuids covers the advertised service lists and that is what the argument name suggests. A short form in the proximity list is expanded like any other and will simply never match a real beacon. The failure callback is still stored exactly as now; a bad UUID goes to the console, because calling script back in the middle of its own start call is a behaviour I don't want to introduce here. The header comment says every received advertisement is turned into an object, which stops being true, so it needs correcting.

Tests should pin down the parsing first: "180D", "0x180D", the 8-digit form and the full form all giving the same value, "180X" giving a filter that matches nothing, and null, an empty array and blanks giving no filter. On the matching side, the cases are a proximity UUID with distinct leading bytes to catch an ordering mistake, a section of nineteen bytes, and a scan response with and without an earlier match from the same address. The event arguments are hard to build by hand, so that last group probably needs a real device or a second adapter sending advertisements.

@@ -3,13 +3,15 @@
  * LE controller from WinBeacon.Stack, and through the Windows Runtime advertisement watcher. One
  * shared instance holds both the USB controller with the VID/PID it was opened for and the WinRT
  * watcher with its script callbacks, so each start call must be matched by its stop call on the
- * same instance. Both scan paths turn each received advertisement into an advertising object,
+ * same instance. When the script names UUIDs, the watcher path first drops the reports of devices
+ * that advertise none of them. Both scan paths turn each remaining advertisement into an advertising object,
  * serialize it with IFWJavaScriptHelper.Serialize and pass the JSON string to the stored
  * JavascriptFunction. Dispose stops advertising and, when osVersionNumber marks a system that can
  * run the watcher, stops the watcher too.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices.WindowsRuntime;
 using Windows.Devices.Bluetooth.Advertisement;
@@ -325,6 +327,27 @@
         private JavascriptFunction m_refSuccessCallbackFunction = null;
         private JavascriptFunction m_refFailureCallbackFunction = null;
 
+        /// <summary>
+        /// UUIDs the current scan is limited to. Null means the script named none of that kind; an
+        /// empty set means it named some but none could be read, and such a set matches nothing.
+        /// </summary>
+        private HashSet<Guid> m_serviceUuidFilter = null;
+        private HashSet<Guid> m_proximityUuidFilter = null;
+        /// <summary>
+        /// Devices that matched a filter during the current scan, so that their scan responses,
+        /// which often carry no UUID, are let through too. Always accessed under a lock on itself.
+        /// </summary>
+        private readonly HashSet<ulong> m_matchedAddresses = new HashSet<ulong>();
+
+        /// <summary>
+        /// Layout of a proximity beacon's manufacturer data: company identifier 0x004C in
+        /// little-endian order, beacon type 0x02, length 0x15, then the 16 bytes of the UUID.
+        /// </summary>
+        private const byte ManufacturerDataType = 0xFF;
+        private const int ProximityUuidOffset = 4;
+        private const int ProximityUuidLength = 16;
+        private static readonly byte[] ProximityBeaconPrefix = { 0x4C, 0x00, 0x02, 0x15 };
+
         public void beaconInitialize()
         {
             if (m_beaconWatcher == null)
@@ -341,6 +364,9 @@
         /// Creates the watcher in Active mode if beaconInitialize has not, stores both callbacks
         /// (null when the cast fails), attaches the handlers and starts it. Any exception is caught
         /// and ignored.
+        /// refServiceUUIDs and refProximityUUIDs each take an array of strings or a single string.
+        /// A device is reported when it advertises at least one UUID from either list. When neither
+        /// list names a UUID, every device is reported.
         /// </summary>
         public void beaconStartScan(object refServiceUUIDs, object refProximityUUIDs, object refSuccessCallbackFunction, object refFailureCallbackFunction)
         {
@@ -353,6 +379,14 @@
                     m_beaconWatcher.ScanningMode = BluetoothLEScanningMode.Active;
                 }
 
+                // Set before the handlers are attached, so the first report already meets them.
+                m_serviceUuidFilter = ReadUuidFilter(refServiceUUIDs, "service");
+                m_proximityUuidFilter = ReadUuidFilter(refProximityUUIDs, "proximity");
+                lock (m_matchedAddresses)
+                {
+                    m_matchedAddresses.Clear();
+                }
+
                 m_refSuccessCallbackFunction = refSuccessCallbackFunction as JavascriptFunction;
                 m_refFailureCallbackFunction = refFailureCallbackFunction as JavascriptFunction;
 
@@ -368,7 +402,8 @@
 
         /// <summary>
         /// The stored callbacks are disposed but the references are kept. A callback that is
-        /// null, because its cast to JavascriptFunction failed, is skipped.
+        /// null, because its cast to JavascriptFunction failed, is skipped. The UUID filters stay
+        /// in place for a report that is still being handled; the next beaconStartScan replaces them.
         /// </summary>
         public void beaconStopScan()
         {
@@ -385,9 +420,14 @@
             }
         }
 
-        // Invoked when receiving a given beacon region
+        // Invoked for every report of the watcher; those the UUID filters reject go no further
         private void OnBeaconAdvertisementReceived(BluetoothLEAdvertisementWatcher watcher, BluetoothLEAdvertisementReceivedEventArgs eventArgs)
         {
+            if (!IsWantedAdvertisement(eventArgs))
+            {
+                return;
+            }
+
             // Also fires for advertisements with no local name, in which case displayName is
             // empty.
             short signalRaw = eventArgs.RawSignalStrengthInDBm;
@@ -431,6 +471,144 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Turns a script argument into a set of UUIDs. Returns null, meaning no filter, when the
+        /// argument is neither an array nor a string, or holds only null and blank entries. An entry
+        /// that cannot be read is logged and left out, but still counts as a request to filter.
+        /// </summary>
+        private static HashSet<Guid> ReadUuidFilter(object uuids, string filterName)
+        {
+            object[] entries = uuids as object[];
+            if (entries == null && uuids is string)
+            {
+                entries = new object[] { uuids };
+            }
+            if (entries == null)
+            {
+                return null;
+            }
+
+            HashSet<Guid> filter = null;
+            foreach (object entry in entries)
+            {
+                string text = entry as string;
+                if (entry == null || (text != null && string.IsNullOrWhiteSpace(text)))
+                {
+                    continue;
+                }
+
+                if (filter == null)
+                {
+                    filter = new HashSet<Guid>();
+                }
+
+                // Numbers are refused: 0x180D arrives as 6157, whose digits name another service.
+                Guid uuid;
+                if (text != null && TryParseUuid(text.Trim(), out uuid))
+                {
+                    filter.Add(uuid);
+                }
+                else
+                {
+                    Console.WriteLine(string.Format("Invalid {0} UUID: {1}", filterName, entry));
+                }
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// Accepts the full forms known to Guid.TryParse and the short forms of 4 or 8 hex digits,
+        /// with or without "0x". Short forms are expanded onto the Bluetooth base UUID, so "180D"
+        /// gives 0000180d-0000-1000-8000-00805f9b34fb.
+        /// </summary>
+        private static bool TryParseUuid(string text, out Guid uuid)
+        {
+            string shortForm = text.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? text.Substring(2) : text;
+            uint shortValue;
+
+            if ((shortForm.Length == 4 || shortForm.Length == 8)
+                && uint.TryParse(shortForm, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out shortValue))
+            {
+                uuid = new Guid(shortValue, 0x0000, 0x1000, 0x80, 0x00, 0x00, 0x80, 0x5F, 0x9B, 0x34, 0xFB);
+                return true;
+            }
+
+            return Guid.TryParse(text, out uuid);
+        }
+
+        /// <summary>
+        /// True when no filter is set, when the report carries a wanted UUID, or when it is the scan
+        /// response of a device that already matched during this scan.
+        /// </summary>
+        private bool IsWantedAdvertisement(BluetoothLEAdvertisementReceivedEventArgs eventArgs)
+        {
+            HashSet<Guid> serviceUuids = m_serviceUuidFilter;
+            HashSet<Guid> proximityUuids = m_proximityUuidFilter;
+
+            if (serviceUuids == null && proximityUuids == null)
+            {
+                return true;
+            }
+
+            // Either list is enough: a proximity beacon rarely advertises a service as well.
+            if (HasWantedServiceUuid(eventArgs.Advertisement, serviceUuids)
+                || HasWantedProximityUuid(eventArgs.Advertisement, proximityUuids))
+            {
+                lock (m_matchedAddresses)
+                {
+                    m_matchedAddresses.Add(eventArgs.BluetoothAddress);
+                }
+                return true;
+            }
+
+            if (eventArgs.AdvertisementType != BluetoothLEAdvertisementType.ScanResponse)
+            {
+                return false;
+            }
+
+            lock (m_matchedAddresses)
+            {
+                return m_matchedAddresses.Contains(eventArgs.BluetoothAddress);
+            }
+        }
+
+        private static bool HasWantedServiceUuid(BluetoothLEAdvertisement advertisement, HashSet<Guid> wantedUuids)
+        {
+            return wantedUuids != null && advertisement.ServiceUuids.Any(uuid => wantedUuids.Contains(uuid));
+        }
+
+        private static bool HasWantedProximityUuid(BluetoothLEAdvertisement advertisement, HashSet<Guid> wantedUuids)
+        {
+            if (wantedUuids == null)
+            {
+                return false;
+            }
+
+            foreach (BluetoothLEAdvertisementDataSection dataSection in advertisement.DataSections)
+            {
+                if (dataSection.DataType != ManufacturerDataType
+                    || dataSection.Data.Length < ProximityUuidOffset + ProximityUuidLength)
+                {
+                    continue;
+                }
+
+                byte[] data = dataSection.Data.ToArray();
+                if (!data.Take(ProximityBeaconPrefix.Length).SequenceEqual(ProximityBeaconPrefix))
+                {
+                    continue;
+                }
+
+                // The UUID is sent in reading order, while new Guid(byte[]) expects its first three
+                // fields little-endian, so it is parsed from its hex digits instead.
+                string hexUuid = BitConverter.ToString(data, ProximityUuidOffset, ProximityUuidLength).Replace("-", "");
+                if (wantedUuids.Contains(Guid.ParseExact(hexUuid, "N")))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         // Invoked when BeaconAdvertisementWatcher has been stopped
